The intrusion detection settings window cannot tell whether the user has actually changed the Redis or web-service connection fields. The host and port are loaded from the stored settings, but nothing reports whether the form still matches them. So the view cannot warn before closing with unsaved edits, or enable Save only when something changed. The view model should report, for each server and overall, whether the entered values differ from the stored ones. Saving and reloading should behave exactly as they do today.

The view model fills two connection view models from IdsSettings.Default in SetDefaultState, and the constructor calls that. SaveSettings pushes each connection's ServerType, host and port through _generalSettings.SetServerConfigs, calls SaveChanges and raises the saved notification. Once the form is loaded, nothing compares what the user typed with what is stored. So the view has no way to know whether closing the window would lose anything. It also cannot disable Save when the values are untouched.

The stored values are already the source of truth here: SetDefaultState reads RedisHost, RedisPort, WebServiceHost and WebServicePort straight from IdsSettings.Default. The simplest honest answer to "has the user changed anything" is to compare each connection view model's ServerHost and ServerPort against those same four settings. I want one read-only property per server, RedisSettingsChanged and WebServiceSettingsChanged, plus HasUnsavedChanges that combines them. The per-server flags let a view highlight which group was edited. The combined flag is what a close prompt needs.

I considered keeping a dirty flag that is set whenever a field changes. That would mean hooking property-change events on the connection view models, which this class does not do today. A flag also stays true when the user types a value and then types the original back. Comparing against the stored values avoids both problems and needs no extra state. I also considered making SaveSettings skip the write when nothing changed. That would change what SaveSettings does: today it always calls SaveChanges and always raises OnSettingsSaved, and a test calls SaveSettings and then SetDefaultState. The new members stay purely additive, and SaveSettings and SetDefaultState are left as they are.

For the comparison I use a small private static helper that takes the connection view model and the stored host and port as object and uses the static Equals. I don't want to depend on the exact type of ServerPort. SetDefaultState assigns the settings straight into ServerHost and ServerPort, so the types line up, and boxed values of the same type compare by value. Strings compare by content through their Equals override. A null stored host and a null field count as equal. A null field against an empty stored string counts as a change, which matches what the user would see. Surrounding whitespace also counts as a change; I don't trim, because SaveSettings stores the text as typed.

An example: suppose the stored Redis host is localhost and the user types redis01 in the Redis host field, leaving everything else alone. Today the view model gives no signal at all. With the new members, RedisSettingsChanged is true, WebServiceSettingsChanged is false and HasUnsavedChanges is true. If the user then types localhost back, all three return false again without any reset. Calling SetDefaultState also brings all three back to false, because it copies exactly the values the comparison reads.

After SaveSettings, whether HasUnsavedChanges drops to false depends on SetServerConfigs and SaveChanges writing through to IdsSettings.Default. That is probably so, since SetDefaultState treats IdsSettings.Default as the stored state, but it still has to be checked. A test should pin it down. Beyond that, the test should construct the view model and assert HasUnsavedChanges is false right away. It should then change only the web-service port and assert only WebServiceSettingsChanged and HasUnsavedChanges are true, and after SetDefaultState assert everything is false again.

The file header and the SetDefaultState documentation both describe the loading behaviour, so I extend them. The header says the view model can report unsaved edits by comparing against the stored values. The SetDefaultState summary notes that HasUnsavedChanges is false right after it runs. No existing member changes signature, and the constructor call and SaveSettings and SetDefaultState calls used elsewhere compile and behave as before.

@@ -2,6 +2,8 @@
  * Lets the user edit the Redis and web-service host and port for intrusion detection. The
  * constructor fills both connection view models from IdsSettings.Default. SaveSettings writes them
  * back through the general settings object, saves it, then raises the saved notification.
+ * HasUnsavedChanges and the per-server flags compare the form against IdsSettings.Default, so the
+ * view can tell whether the user has edited anything that is not stored yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +28,45 @@
             SetDefaultState();
         }
 
+        /// <summary>
+        /// True when the Redis host or port in the form differs from the stored value.
+        /// </summary>
+        public bool RedisSettingsChanged
+        {
+            get
+            {
+                return ConnectionDiffers(_redisServerConnectionViewModel,
+                                         IdsSettings.Default.RedisHost,
+                                         IdsSettings.Default.RedisPort);
+            }
+        }
+
+        /// <summary>
+        /// True when the web-service host or port in the form differs from the stored value.
+        /// </summary>
+        public bool WebServiceSettingsChanged
+        {
+            get
+            {
+                return ConnectionDiffers(_webServiceServerConnectionViewModel,
+                                         IdsSettings.Default.WebServiceHost,
+                                         IdsSettings.Default.WebServicePort);
+            }
+        }
+
+        /// <summary>
+        /// True when either connection holds edits that differ from the stored values, so the view
+        /// can warn before the window is closed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return RedisSettingsChanged || WebServiceSettingsChanged; }
+        }
+
 
         /// <summary>
         /// Called from the constructor, so the connection fields show the stored values as soon as
-        /// the view model exists.
+        /// the view model exists. Right after this runs, HasUnsavedChanges is false.
         /// </summary>
         public override void SetDefaultState()
         {
@@ -55,5 +92,12 @@
             _generalSettings.SaveChanges();
             OnSettingsSaved(this, EventArgs.Empty);
         }
+
+        private static bool ConnectionDiffers(ServerConnectionViewModelBase connection,
+                                              object storedHost, object storedPort)
+        {
+            return !Equals(connection.ServerHost, storedHost) ||
+                   !Equals(connection.ServerPort, storedPort);
+        }
     }
 }
